The GKala queries on JFACTOR can only narrow rows by the first two characters of code_kala. A caller who wants a finer group, such as every code starting with 051, always gets an empty table, and the only other item filter here is one exact code. Let each GKala query in this class accept how many leading characters form the group. Calls that do not say must keep comparing two characters and return the same rows as today. A length below one names no group and should be rejected with an argument error before any database work starts.

The four GKala methods here, _a_G_ListMojodJFactorGKalaKharid, _a_G_ListNoMojodJFactorGKalaKharid, _a_G_ListAllJFactorGKalaForosh and _a_G_ListMojodJFactorGKalaForosh, all carry the same condition in their SQL: SUBSTRING(code_kala,1,2) must equal CodeGKala. The width 2 is a literal inside the query text, while CodeGKala is a free string. The method therefore accepts a group code of any length, but only a code of up to two characters can ever match a row.

The effect is easy to see with three codes, 0512, 0599 and 0601, that all satisfy the other filters. With CodeGKala 05, the present condition reduces the codes to 05, 05 and 06, so the first two rows come back. With CodeGKala 051, the same reduction is compared with a three-character value, nothing is equal, and the table is empty. The existing summary of the first method even documents this, so it is a known limit of the query and not a data problem.

An empty table is a poor answer in that case, because the caller cannot tell it apart from a group that really has no rows in the date range. The exact code_kala match does not help either, since it returns a single code. To list everything under 051 today, a caller has to fetch the whole of 05 and filter the DataTable afterwards, although the database could do that with one different number in the query.

I want the width to be something the caller can choose, with two as the default. Each of the four methods gets a trailing optional parameter, GroupLen, whose default is the constant _a_G_KardexGroupLen. A call with four arguments still compiles and gets the width it gets now. One thing that could notice the longer signature is code that converts one of these methods to a delegate with four string parameters. I consider that unlikely for report queries, but it is worth a quick search before building.

The tempting alternative is to take the width from CodeGKala itself, so that 051 would mean three characters without any new parameter. I decide against it because it changes results for calls that exist today: a caller that passes a longer value and gets no rows would suddenly get some. It would also make a one-character value such as 0 match every code that begins with 0, whereas now it matches only a code_kala that is just 0. An explicit width leaves both of those cases alone until somebody asks for something else.

There is also the matter of agreement between reports. I know that the same class has another query, over date_sanad1, that writes out the two-character test for itself. With a default of two, the methods I touch continue to agree with that query. If the width followed the value, the same group code could return rows from one report and none from another. Whether that query should accept a width as well is a separate decision, and I leave it as it is.

The condition is worth building in one place, because four copies of a variable width would be four chances to get it wrong. A private helper, _a_G_KardexGroupFilter, takes the code and the width and returns the complete comparison. It sends the code through _a_G_KardexSqlValue, exactly as the four queries do now, so quotes are doubled in the same way and a null code still ends up as an empty literal. The width is an int, so it goes into the text as plain digits without quotes.

For the default case I can compare the resulting text directly. CodeGKala 05 without a width gives SUBSTRING(code_kala,1,2)='05', followed by the noe_arz test, which is character for character what the present string produces. With CodeGKala 051 and a width of 3, the helper gives SUBSTRING(code_kala,1,3)='051'. The three sample codes reduce to 051, 059 and 060, so 0512 is returned and the other two are not. That is the result that cannot be had today.

A width that disagrees with the code still needs a clear meaning. If the caller passes 05 with a width of 3, then 0512 reduces to 051 and does not match, and only a code_kala that is exactly 05 does. This is the same rule that already applies to a one-character code under the two-character test. I do not turn it into an error, but the summaries have to say that CodeGKala should have GroupLen characters, because otherwise the empty result would puzzle the next reader.

A width of zero or less is different, because no value of CodeGKala makes sense with it. Zero would compare an empty string with the group code, and a negative length would probably be refused by the database with a message far from the cause. The helper throws ArgumentOutOfRangeException for anything below 1. I call it on the first line of each method, before a new _a_C_mydb is assigned to _o_cmd, so a bad argument neither replaces the shared field nor leaves behind an object that _a_G_Close never reaches.

Several comments stop being true once the width can vary. The opening comment describes a two-character prefix and says that arguments are spliced into quoted literals, so it has to mention GroupLen as a number with a default of two. The summaries of the four methods also speak of two characters, and the one for _a_G_ListAllJFactorGKalaForosh describes the one-character case, which holds only while GroupLen is at least 2. The date column, the vaziat literal, the column list and the ordering in each query stay as they are.

A test should pin the default first: for each of the four methods, a call with CodeGKala 05 and no width must return the same rows as a call with a width of 2, including both 0512 and 0599. Next, 051 with a width of 3 must return 0512 and leave out 0599, while 051 without a width must still return an empty table. Each method's own date column and vaziat filter should be exercised alongside the wider prefix, since the queries differ there. Finally, a width of 0 must throw ArgumentOutOfRangeException, which can be checked without a database because the exception comes before any connection object is created.

@@ -6,8 +6,9 @@
  * fresh DataTable to _a_G_selectReader, calls _a_G_Close and returns that table. The methods
  * before _a_G_ListAllJFactorForosh apply the date range to date_sanad1, and those from it onward
  * apply it to date_sanad2. Within that range, each method may add a vaziat literal and then an
- * exact match on code_kala, jew_code, kol_no1 or kol_no2, or a two-character prefix of code_kala,
- * and every one also requires noe_arz to equal TypeArz.
+ * exact match on code_kala, jew_code, kol_no1 or kol_no2, or a match on the leading characters of
+ * code_kala, and every one also requires noe_arz to equal TypeArz. The number of leading characters
+ * is two unless the caller passes another GroupLen, which goes into the query as a plain number.
  */
 using System;
 using System.Data;
@@ -28,6 +29,22 @@
             return Value == null ? null : Value.Replace("'", "''");
         }
         /// <summary>
+        /// Number of leading characters of code_kala that the GKala methods compare when the caller
+        /// does not pass a GroupLen.
+        /// </summary>
+        private const int _a_G_KardexGroupLen = 2;
+        /// <summary>
+        /// Builds the condition that compares the first GroupLen characters of code_kala with
+        /// CodeGKala; for example 051 with a GroupLen of 3 becomes SUBSTRING(code_kala,1,3)='051'.
+        /// A GroupLen below 1 names no group, so it throws instead of reaching the database.
+        /// </summary>
+        private static string _a_G_KardexGroupFilter(string CodeGKala, int GroupLen)
+        {
+            if (GroupLen < 1)
+                throw new ArgumentOutOfRangeException("GroupLen");
+            return "SUBSTRING(code_kala,1," + GroupLen + ")='" + _a_G_KardexSqlValue(CodeGKala) + "'";
+        }
+        /// <summary>
         /// Returns rows whose date_sanad1 lies between Date1 and Date2 with vaziat 'موجود' and
         /// code_kala exactly equal to CodeKala. BETWEEN includes both ends, and when Date1 sorts
         /// after Date2 no row can match. The dates are sent as quoted text, so they must be written
@@ -54,15 +71,19 @@
             return _o_Dt;
         }
         /// <summary>
-        /// Same as the exact-code method above, but compares the first two characters of code_kala
-        /// with CodeGKala: a code_kala of 0512 matches a CodeGKala of 05. A three-character value
-        /// such as 051 can never equal a two-character prefix, so it returns an empty table.
-        /// </summary>
-        public DataTable _a_G_ListMojodJFactorGKalaKharid(string Date1, string Date2, string CodeGKala, string TypeArz)
-        {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            DataTable _o_Dt = new DataTable();
-            string _l_Sql = "SELECT     jew_code,code_kala,sharh_kala,tedad,vazn,ayar,vazn750,code_sang,vaziat,sho_sanad1,madrak_sanad1,date_sanad1,kol_no1,kol_onv1,darsad,karmozd11 'karmozd1',fee1,jam1,sho_sanad2,madrak_sanad2,date_sanad2,kol_no2,kol_onv2,karmozd2,darsad2,fee2,jam2,sood_karmozd,sood_fee,sood_jam, marjoei ,darsad_barcode, darsad_forosh,darsad_khroj,karmozd_khroj,type_arz_fr,serial_code,taraf,TID_RF_ID,sharh1,sharh2,fee_arz_fr,karmozd_arz_fr  FROM JFACTOR  WHERE date_sanad1 BETWEEN '" + _a_G_KardexSqlValue(Date1) + "' AND '" + _a_G_KardexSqlValue(Date2) + "' AND vaziat='موجود' AND SUBSTRING(code_kala,1,2)='" + _a_G_KardexSqlValue(CodeGKala) + "' AND noe_arz='" + _a_G_KardexSqlValue(TypeArz) + "'  ORDER BY jew_code";
+        /// Same as the exact-code method above, but compares the first GroupLen characters of
+        /// code_kala with CodeGKala: by default a code_kala of 0512 matches a CodeGKala of 05.
+        /// CodeGKala should be GroupLen characters long. A value such as 051 needs a GroupLen of 3;
+        /// with the default of two it can never equal the prefix and returns an empty table.
+        /// </summary>
+        /// <param name="GroupLen">Number of leading characters to compare, at least 1.</param>
+        public DataTable _a_G_ListMojodJFactorGKalaKharid(string Date1, string Date2, string CodeGKala, string TypeArz, int GroupLen = _a_G_KardexGroupLen)
+        {
+            // Built first, so that a bad GroupLen throws before _o_cmd is replaced.
+            string _l_Group = _a_G_KardexGroupFilter(CodeGKala, GroupLen);
+            _o_cmd = new PUB.DB._a_C_mydb();
+            DataTable _o_Dt = new DataTable();
+            string _l_Sql = "SELECT     jew_code,code_kala,sharh_kala,tedad,vazn,ayar,vazn750,code_sang,vaziat,sho_sanad1,madrak_sanad1,date_sanad1,kol_no1,kol_onv1,darsad,karmozd11 'karmozd1',fee1,jam1,sho_sanad2,madrak_sanad2,date_sanad2,kol_no2,kol_onv2,karmozd2,darsad2,fee2,jam2,sood_karmozd,sood_fee,sood_jam, marjoei ,darsad_barcode, darsad_forosh,darsad_khroj,karmozd_khroj,type_arz_fr,serial_code,taraf,TID_RF_ID,sharh1,sharh2,fee_arz_fr,karmozd_arz_fr  FROM JFACTOR  WHERE date_sanad1 BETWEEN '" + _a_G_KardexSqlValue(Date1) + "' AND '" + _a_G_KardexSqlValue(Date2) + "' AND vaziat='موجود' AND " + _l_Group + " AND noe_arz='" + _a_G_KardexSqlValue(TypeArz) + "'  ORDER BY jew_code";
             _o_cmd._a_G_selectReader(_l_Sql, _o_Dt);
             _o_cmd._a_G_Close();
             return _o_Dt;
@@ -110,14 +131,17 @@
             return _o_Dt;
         }
         /// <summary>
-        /// Applies the two-character code_kala prefix test to 'فروش رفته' rows in the date_sanad1
-        /// range. For example, CodeGKala 05 matches both 0512 and 0599.
-        /// </summary>
-        public DataTable _a_G_ListNoMojodJFactorGKalaKharid(string Date1, string Date2, string CodeGKala, string TypeArz)
-        {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            DataTable _o_Dt = new DataTable();
-            string _l_Sql = "SELECT     jew_code,code_kala,sharh_kala,tedad,vazn,ayar,vazn750,code_sang,vaziat,sho_sanad1,madrak_sanad1,date_sanad1,kol_no1,kol_onv1,darsad,karmozd11 'karmozd1',fee1,jam1,sho_sanad2,madrak_sanad2,date_sanad2,kol_no2,kol_onv2,karmozd2,darsad2,fee2,jam2,sood_karmozd,sood_fee,sood_jam, marjoei ,darsad_barcode, darsad_forosh,darsad_khroj,karmozd_khroj,type_arz_fr,serial_code,taraf,TID_RF_ID,sharh1,sharh2,fee_arz_fr,karmozd_arz_fr  FROM JFACTOR  WHERE date_sanad1 BETWEEN '" + _a_G_KardexSqlValue(Date1) + "' AND '" + _a_G_KardexSqlValue(Date2) + "' AND vaziat='فروش رفته' AND SUBSTRING(code_kala,1,2)='" + _a_G_KardexSqlValue(CodeGKala) + "' AND noe_arz='" + _a_G_KardexSqlValue(TypeArz) + "'  ORDER BY jew_code";
+        /// Applies the code_kala prefix test to 'فروش رفته' rows in the date_sanad1 range. For
+        /// example, CodeGKala 05 with the default GroupLen matches both 0512 and 0599, while
+        /// CodeGKala 051 with a GroupLen of 3 matches only the first of them.
+        /// </summary>
+        /// <param name="GroupLen">Number of leading characters to compare, at least 1.</param>
+        public DataTable _a_G_ListNoMojodJFactorGKalaKharid(string Date1, string Date2, string CodeGKala, string TypeArz, int GroupLen = _a_G_KardexGroupLen)
+        {
+            string _l_Group = _a_G_KardexGroupFilter(CodeGKala, GroupLen);
+            _o_cmd = new PUB.DB._a_C_mydb();
+            DataTable _o_Dt = new DataTable();
+            string _l_Sql = "SELECT     jew_code,code_kala,sharh_kala,tedad,vazn,ayar,vazn750,code_sang,vaziat,sho_sanad1,madrak_sanad1,date_sanad1,kol_no1,kol_onv1,darsad,karmozd11 'karmozd1',fee1,jam1,sho_sanad2,madrak_sanad2,date_sanad2,kol_no2,kol_onv2,karmozd2,darsad2,fee2,jam2,sood_karmozd,sood_fee,sood_jam, marjoei ,darsad_barcode, darsad_forosh,darsad_khroj,karmozd_khroj,type_arz_fr,serial_code,taraf,TID_RF_ID,sharh1,sharh2,fee_arz_fr,karmozd_arz_fr  FROM JFACTOR  WHERE date_sanad1 BETWEEN '" + _a_G_KardexSqlValue(Date1) + "' AND '" + _a_G_KardexSqlValue(Date2) + "' AND vaziat='فروش رفته' AND " + _l_Group + " AND noe_arz='" + _a_G_KardexSqlValue(TypeArz) + "'  ORDER BY jew_code";
             _o_cmd._a_G_selectReader(_l_Sql, _o_Dt);
             _o_cmd._a_G_Close();
             return _o_Dt;
@@ -179,14 +203,17 @@
             return _o_Dt;
         }
         /// <summary>
-        /// Applies the two-character code_kala prefix test over the date_sanad2 range, whatever the
-        /// vaziat. A one-character CodeGKala matches only codes that are one character long.
-        /// </summary>
-        public DataTable _a_G_ListAllJFactorGKalaForosh(string Date1, string Date2, string CodeGKala, string TypeArz)
-        {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            DataTable _o_Dt = new DataTable();
-            string _l_Sql = "SELECT     jew_code,code_kala,sharh_kala,tedad,vazn,ayar,vazn750,code_sang,vaziat,sho_sanad1,madrak_sanad1,date_sanad1,kol_no1,kol_onv1,darsad,karmozd11 'karmozd1',fee1,jam1,sho_sanad2,madrak_sanad2,date_sanad2,kol_no2,kol_onv2,karmozd2,darsad2,fee2,jam2,sood_karmozd,sood_fee,sood_jam, marjoei ,darsad_barcode, darsad_forosh,darsad_khroj,karmozd_khroj,type_arz_fr,serial_code,taraf,TID_RF_ID,sharh1,sharh2,fee_arz_fr,karmozd_arz_fr  FROM JFACTOR  WHERE date_sanad2 BETWEEN '" + _a_G_KardexSqlValue(Date1) + "' AND '" + _a_G_KardexSqlValue(Date2) + "' AND SUBSTRING(code_kala,1,2)='" + _a_G_KardexSqlValue(CodeGKala) + "' AND noe_arz='" + _a_G_KardexSqlValue(TypeArz) + "'  ORDER BY jew_code";
+        /// Applies the code_kala prefix test over the date_sanad2 range, whatever the vaziat. A
+        /// CodeGKala shorter than GroupLen matches only a code_kala equal to it, so a one-character
+        /// value finds a whole group only when GroupLen is 1.
+        /// </summary>
+        /// <param name="GroupLen">Number of leading characters to compare, at least 1.</param>
+        public DataTable _a_G_ListAllJFactorGKalaForosh(string Date1, string Date2, string CodeGKala, string TypeArz, int GroupLen = _a_G_KardexGroupLen)
+        {
+            string _l_Group = _a_G_KardexGroupFilter(CodeGKala, GroupLen);
+            _o_cmd = new PUB.DB._a_C_mydb();
+            DataTable _o_Dt = new DataTable();
+            string _l_Sql = "SELECT     jew_code,code_kala,sharh_kala,tedad,vazn,ayar,vazn750,code_sang,vaziat,sho_sanad1,madrak_sanad1,date_sanad1,kol_no1,kol_onv1,darsad,karmozd11 'karmozd1',fee1,jam1,sho_sanad2,madrak_sanad2,date_sanad2,kol_no2,kol_onv2,karmozd2,darsad2,fee2,jam2,sood_karmozd,sood_fee,sood_jam, marjoei ,darsad_barcode, darsad_forosh,darsad_khroj,karmozd_khroj,type_arz_fr,serial_code,taraf,TID_RF_ID,sharh1,sharh2,fee_arz_fr,karmozd_arz_fr  FROM JFACTOR  WHERE date_sanad2 BETWEEN '" + _a_G_KardexSqlValue(Date1) + "' AND '" + _a_G_KardexSqlValue(Date2) + "' AND " + _l_Group + " AND noe_arz='" + _a_G_KardexSqlValue(TypeArz) + "'  ORDER BY jew_code";
             _o_cmd._a_G_selectReader(_l_Sql, _o_Dt);
             _o_cmd._a_G_Close();
             return _o_Dt;
@@ -282,14 +309,17 @@
             return _o_Dt;
         }
         /// <summary>
-        /// Combines vaziat 'موجود' with the two-character code_kala prefix test over the
-        /// date_sanad2 range.
-        /// </summary>
-        public DataTable _a_G_ListMojodJFactorGKalaForosh(string Date1, string Date2, string CodeGKala, string TypeArz)
-        {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            DataTable _o_Dt = new DataTable();
-            string _l_Sql = "SELECT     jew_code,code_kala,sharh_kala,tedad,vazn,ayar,vazn750,code_sang,vaziat,sho_sanad1,madrak_sanad1,date_sanad1,kol_no1,kol_onv1,darsad,karmozd11 'karmozd1',fee1,jam1,sho_sanad2,madrak_sanad2,date_sanad2,kol_no2,kol_onv2,karmozd2,darsad2,fee2,jam2,sood_karmozd,sood_fee,sood_jam, marjoei ,darsad_barcode, darsad_forosh,darsad_khroj,karmozd_khroj,type_arz_fr,serial_code,taraf,TID_RF_ID,sharh1,sharh2,fee_arz_fr,karmozd_arz_fr  FROM JFACTOR  WHERE date_sanad2 BETWEEN '" + _a_G_KardexSqlValue(Date1) + "' AND '" + _a_G_KardexSqlValue(Date2) + "' AND vaziat='موجود' AND SUBSTRING(code_kala,1,2)='" + _a_G_KardexSqlValue(CodeGKala) + "' AND noe_arz='" + _a_G_KardexSqlValue(TypeArz) + "'  ORDER BY jew_code";
+        /// Combines vaziat 'موجود' with the code_kala prefix test over the date_sanad2 range. The
+        /// prefix is two characters long unless GroupLen says otherwise, and CodeGKala should have
+        /// that same length.
+        /// </summary>
+        /// <param name="GroupLen">Number of leading characters to compare, at least 1.</param>
+        public DataTable _a_G_ListMojodJFactorGKalaForosh(string Date1, string Date2, string CodeGKala, string TypeArz, int GroupLen = _a_G_KardexGroupLen)
+        {
+            string _l_Group = _a_G_KardexGroupFilter(CodeGKala, GroupLen);
+            _o_cmd = new PUB.DB._a_C_mydb();
+            DataTable _o_Dt = new DataTable();
+            string _l_Sql = "SELECT     jew_code,code_kala,sharh_kala,tedad,vazn,ayar,vazn750,code_sang,vaziat,sho_sanad1,madrak_sanad1,date_sanad1,kol_no1,kol_onv1,darsad,karmozd11 'karmozd1',fee1,jam1,sho_sanad2,madrak_sanad2,date_sanad2,kol_no2,kol_onv2,karmozd2,darsad2,fee2,jam2,sood_karmozd,sood_fee,sood_jam, marjoei ,darsad_barcode, darsad_forosh,darsad_khroj,karmozd_khroj,type_arz_fr,serial_code,taraf,TID_RF_ID,sharh1,sharh2,fee_arz_fr,karmozd_arz_fr  FROM JFACTOR  WHERE date_sanad2 BETWEEN '" + _a_G_KardexSqlValue(Date1) + "' AND '" + _a_G_KardexSqlValue(Date2) + "' AND vaziat='موجود' AND " + _l_Group + " AND noe_arz='" + _a_G_KardexSqlValue(TypeArz) + "'  ORDER BY jew_code";
             _o_cmd._a_G_selectReader(_l_Sql, _o_Dt);
             _o_cmd._a_G_Close();
             return _o_Dt;
